Reading a move record into a MoveObject always overwrites it, even when the record is older than what the object holds or belongs to another unit. Code that keeps one object per unit can therefore be pulled back to an old position by a late record.

We want a way to read a record into such an object only if it is a later update of the same unit, still correct when the 16-bit update key wraps. A refused record must leave the object untouched, report that it was refused, and still tell the caller how far to advance. Existing reading, writing and the byte layout stay as they are.

Deserialize has one condition, that the record fits in what is left of the buffer. Once that holds, it reads the unit type, the update key and the ID straight into the properties, then lets RawPosition and CellPosition read themselves. The update key is stored but never compared with the key the object held before, and neither the ID nor the unit type is compared with what was there.

That is fine for the way the command reads its list, since MoveObjectCommand makes a fresh MoveObject for each record and advances by whatever Deserialize returns. A fresh object has nothing worth protecting. It is not fine for an object that stands for one unit over time. There the last record read wins, whatever its key says, and by the time a caller can look at the key the earlier one is already gone.

A concrete case: the object holds unit type 1, ID 7 and update key 10, and a record arrives with type 1, ID 7 and key 9. Under the present lines the key becomes 9 and both positions are replaced by the older ones. With the new method the distance from 10 to 9, taken over 16 bits, is 65535, which is not less than 0x8000, so the record is refused. Key 10 and both positions stay, and applied comes back false.

The wrap is the part a caller would most easily get wrong, so I want it settled in this class. Suppose the object holds key 65535 and the record carries key 0. A plain greater-than test would call that record old, and would go on refusing almost everything after it. IsNewerKey computes (0 - 65535) & 0xFFFF, which is 1, so the record counts as later and is applied. The subtraction happens in int and is then masked, so it gives the same answer in a checked build.

The rule is that a key is later when it is between 1 and 32767 steps ahead. An equal key is not later, so a repeated record is refused. A key exactly 32768 steps away is ambiguous, because each side is equally far ahead of the other, and I refuse it too. Neither of two such records can then displace the other, which is the cautious reading.

I could put the check inside Deserialize itself, but that would break what callers rely on. A new MoveObject starts with update key 0 and unit type 0, so a guarded Deserialize would reject most first records outright. It has to be a separate method, and Deserialize must go on taking whatever fits. The consequence is that a tracked object gets its first record through Deserialize and later ones through DeserializeIfNewer, and the comment on the new method says so.

Another route is to read into a scratch MoveObject, compare, and copy the values across. That works, but every caller would have to repeat the comparison, wrap included, and each record would need a second object with its own nested positions. The five fixed bytes stand ahead of the positions in the buffer, so the decision can be made from them alone before anything in the object changes.

For that I need the fixed part in local values rather than in properties. ReadFixed does this with the same MemoryStream and BinaryReader reads that Deserialize has now, in the same order, and hands the three values out. Deserialize calls it and assigns them, so there is one description of how the fixed part is read. An accepted record has its five bytes read twice, once to decide and once in Deserialize. I accept that small cost in exchange for keeping a single path that actually fills the object.

The return value matters as much as the flag. If a refused record returned 0, a caller walking through several records would stay on the same one or take it for a short buffer. So a refused record returns Size, and 0 is kept for a record that does not fit, with applied false in both cases. This relies on Size not depending on the position values. The present fit check already leans on the same thing, since it uses Size before the positions are read, so it is probably a safe assumption, but CellPosition is worth a look to confirm it.

I compare the unit type together with the ID. NetBattleManager fills both from the unit, and I do not know that an ID is unique across unit types. If it is, the extra comparison costs nothing; if it is not, it prevents one unit from taking another's position. What I still have to check is whether the sending side really advances the update key. If it always sends the same value, the new method refuses every later record, so a receiver should adopt it only once that is confirmed.

The width 1 + 2 + 2 is spelled out in Size and in both stream windows. Since the new reader needs it as well, I give it the name FixedSize and use it in all of them. It is an int constant, so it still adds to the unsigned sizes in Size and still fits the MemoryStream count parameter. The value is 5 as before, and the writer keeps its field order, so the bytes on the wire do not change.

A test should serialize a record and read it into a tracked object with a key one behind, an equal key, a key one ahead, and the pair 65535 and 0. It should also try a different ID, a different unit type and a buffer one byte too short. For each refusal it should pin that all fields and both positions are unchanged, and that the return is Size or, for the short buffer, 0. One more check should show that plain Deserialize still accepts an older key.

@@ -3,7 +3,8 @@
  * little-endian UInt16) followed by a RawPosition and a CellPosition. The nested position objects
  * are created once in the constructor and reused: Reset and Reset(src) change their values in
  * place instead of replacing them. Both serializers check the full Size up front and then delegate
- * the position parts.
+ * the position parts. DeserializeIfNewer looks at the fixed part first and takes the record over
+ * only when it is a later update of the same unit.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 {
   public class MoveObject : Garvetra.Absoc.IAbsocSerializable
   {
+    /// <summary>
+    /// Bytes in front of the positions: unit_type (1), update_key (2) and id (2).
+    /// </summary>
+    private const int FixedSize = 1 + 2 + 2;
+
     public MoveObject()
     {
       this.UnitType = 0;
@@ -34,9 +40,7 @@
     {
       get
       {
-        return 1 +
-          2 +
-          2 +
+        return FixedSize +
           this.RawPosition.Size +
           this.CellPosition.Size;
       }
@@ -74,26 +78,71 @@
 
       if ((length - offset) >= this.Size)
       {
-        // The window covers just the five fixed bytes; the positions are read by their own
-        // Deserialize afterwards.
-        using (MemoryStream ms = new MemoryStream(buffer, offset + pos, 1 + 2 + 2, false))
-        {
-          using (BinaryReader br = new BinaryReader(ms))
-          {
-            this.UnitType = br.ReadByte(); // unit_type
-            pos += 1;
-            this.UpdateKey = br.ReadUInt16(); // update_key 
-            pos += 2;
-            this.ID = br.ReadUInt16(); // id
-            pos += 2;
-          }
-        }
+        byte unitType;
+        UInt16 updateKey;
+        UInt16 id;
+        ReadFixed(buffer, offset, out unitType, out updateKey, out id);
+
+        this.UnitType = unitType;
+        this.UpdateKey = updateKey;
+        this.ID = id;
+        pos += FixedSize;
         
         pos += this.RawPosition.Deserialize(buffer, offset + pos, length);
         pos += this.CellPosition.Deserialize(buffer, offset + pos, length);
       }
 
       return pos;
+    }
+
+    /// <summary>
+    /// Reads the record only if it has this object's unit type and ID and a later update key;
+    /// otherwise the object stays as it is and applied is false. A refused record still returns
+    /// its size so that the caller can step over it; 0 means that the record does not fit.
+    /// The first record of a unit has to be read with Deserialize.
+    /// </summary>
+    public int DeserializeIfNewer(byte[] buffer, int offset, int length, out bool applied)
+    {
+      applied = false;
+
+      if ((length - offset) < this.Size)
+      {
+        return 0;
+      }
+
+      byte unitType;
+      UInt16 updateKey;
+      UInt16 id;
+      ReadFixed(buffer, offset, out unitType, out updateKey, out id);
+
+      if (unitType != this.UnitType || id != this.ID || !IsNewerKey(updateKey, this.UpdateKey))
+      {
+        return (int)this.Size;
+      }
+
+      applied = true;
+      return this.Deserialize(buffer, offset, length);
+    }
+
+    // Keys wrap from 65535 to 0, so a key counts as later when it is less than half the range ahead.
+    private static bool IsNewerKey(UInt16 key, UInt16 current)
+    {
+      int ahead = (key - current) & 0xFFFF;
+      return ahead != 0 && ahead < 0x8000;
+    }
+
+    // The window covers just the fixed bytes; the caller has checked that the record fits.
+    private static void ReadFixed(byte[] buffer, int offset, out byte unitType, out UInt16 updateKey, out UInt16 id)
+    {
+      using (MemoryStream ms = new MemoryStream(buffer, offset, FixedSize, false))
+      {
+        using (BinaryReader br = new BinaryReader(ms))
+        {
+          unitType = br.ReadByte(); // unit_type
+          updateKey = br.ReadUInt16(); // update_key
+          id = br.ReadUInt16(); // id
+        }
+      }
     }
 
     /// <summary>
@@ -105,7 +154,7 @@
 
       if ((buffer.Length - offset) >= this.Size)
       {
-        using (MemoryStream ms = new MemoryStream(buffer, offset + pos, 1 + 2 + 2, true))
+        using (MemoryStream ms = new MemoryStream(buffer, offset + pos, FixedSize, true))
         {
           using (BinaryWriter bw = new BinaryWriter(ms))
           {
